The yes/no wizard page keeps its controls in fields typed as plain object, so every read of a button's state and every property set while the page is built goes through a separate helper that may not be inlined and repeats a type cast. Building the two buttons, the label and the group box caption alone takes 24 such calls. Make checking the choice, picking the next page and building the controls free of that overhead. The internal helpers that exist only for it may go. Behaviour, texts, positions and tab order must stay as they are.

The four control fields, label, rdoYes, rdoNo and groupBox, are all declared as object. That choice sets the cost of everything else: no member of a control can be reached from the field directly, so each access goes to a static helper that casts its argument and then touches a single property. The helpers carry MethodImplOptions.NoInlining, so the runtime is told not to fold them into their callers. A property read that could be one direct access becomes a real call, a checked cast and then the access.

This shows up in two kinds of work. The first is navigation: OnChecked asks for the Value of one or both buttons, and Next asks for Checked on rdoYes. The wizard probably evaluates both around each step, and may read Next more often than that. The second is building the page, where the properties of the buttons, the label and the group box are set one helper call at a time.

Counting the build makes the waste plain. Each radio button takes nine helper calls: AllowNull, AutoSize, location, name, size, tab index, TabStop, text and UseVisualStyleBackColor. The label takes five and the group box caption one. That is 24 calls that may not be inlined, each with at least one cast of the control, and the ones that set a text or a name cast the string as well. None of those casts can tell the code anything new, because the fields are private and already hold objects of known types.

The root cause is therefore the field type, not the helpers as such. If I only took the NoInlining attribute off the helpers, the runtime might inline them, but the casts would remain in the source and the result would depend on what the JIT decides. If I only gave the fields their real types and left the helpers in place, each control would be converted to object and cast straight back. Typing the fields and using the members directly removes both costs together, and the compiler then checks what used to be checked at run time.

For the two buttons I want one small method that takes the typed button and the values that differ: name, text, location, size and tab index. AllowNull, AutoSize, TabStop and UseVisualStyleBackColor are true for both, so they belong inside it. That turns eighteen helper calls into two, and the settings the choices share are written once. The label has only five properties and no twin, so plain assignments are clearer there, and the group box caption is a single assignment.

The order of the assignments inside that method follows the order used today, starting with AllowNull and ending with UseVisualStyleBackColor. Control setters can react to one another, for instance AutoSize and Size, so I do not want to shuffle them. The one difference in sequence is that the name and the text of a button are fetched from the string table before its first property is set, because they are now arguments. The lookup probably has no side effect that would make this matter, and the indexes passed to it stay the same.

Take the case where nothing is picked. Under the present lines OnChecked calls ReadRadioValue for rdoYes, gets false, calls it again for rdoNo, gets false, shows the warning and returns false. That is two calls with two casts. Under the new lines it reads rdoYes.Value and rdoNo.Value directly, gets the same two values and takes the same branch. If rdoYes.Value is true, the && still short-circuits, so rdoNo is not read, exactly as before.

For Next, take rdoYes with Checked true. Today the getter calls IsRadioChecked, which casts and reads Checked, and then asks the registry for the SetupWizard6 page. With the new line it reads rdoYes.Checked and asks for the same page. With Checked false, including when no button is picked at all, both versions ask for the SetupWizard7 page. The distinction between Value in OnChecked and Checked in Next is deliberate or at least established, so I keep it.

The remark explaining that Next uses Checked rather than Value currently sits on IsRadioChecked. It is useful, but it describes the property, not the helper, so it moves to the documentation of Next. The header comment also says that the controls are configured through helpers that cast object-typed fields. That stops being true, so the sentence has to say that the properties are set on the typed fields, while the controls are still added through helpers.

Failure cases deserve a look. If a button field were null, the present cast passes null through and the member access throws NullReferenceException; a direct access throws the same exception. The InvalidCastException that the old comment on ReadRadioValue mentions can no longer occur, because a field of another type no longer compiles. Nothing legitimate relied on it, since the fields are private.

ReadRadioValue, IsRadioChecked and the nine property setters have no purpose once the fields are typed, so they go. They are internal rather than private, so strictly another file in the assembly could call them. I know of no such caller, and they are accessors for this page's own controls, but a search for the names should confirm it before this is merged. The helpers around them for showing the warning, suspending and resuming layout and adding controls stay: each of those runs once or a few times, and they take object parameters, so typed fields pass to them without any change.

The types have to fit for this to compile. The present casts already require the radio button to be a RadioButtonBase, a WinForms RadioButton and a ButtonBase, and the label and the group box to be WinForms controls, so the members are there on the typed fields. The string lookup probably returns string already, since its results are cast to string today; that is worth confirming with a build. I also leave the NoInlining attribute off the new method, since forbidding inlining is part of what I am removing.

I do not want to oversell the gain. Each saved call is small, and the layout and painting work of the controls themselves probably dominates when a page opens. What makes the change worthwhile is that the overhead is pure waste on every state read and every property set, and that removing it leaves less code. I would not cache the answer of Next or the button states, because the user can change the choice at any moment and a stale answer would send the wizard to the wrong page.

A test should pin the behaviour rather than the speed. With neither Value true, OnChecked returns false; with either one true, it goes on to the base check. Next gives the SetupWizard6 page when rdoYes is Checked and the SetupWizard7 page otherwise. After building, rdoYes should sit at 9, 72 with size 43 by 17 and tab index 9, and rdoNo at 9, 46 with size 70 by 17 and tab index 8, both with AllowNull, AutoSize and TabStop true. Those values are the easiest ones to swap by accident when two blocks turn into two argument lists.

@@ -2,8 +2,8 @@
  * A wizard page that offers two radio buttons inside a group box with a label. OnChecked stops the
  * page with a warning until one button's Value is true. Next asks the page registry for the
  * SetupWizard6 page when rdoYes is Checked, and for the SetupWizard7 page otherwise. The layout
- * code suspends layout on the group box and the page, then adds and configures the controls
- * through small static helpers that cast the object-typed fields. The "no" button sits above "yes"
+ * code suspends layout on the group box and the page, adds the controls through static helpers and
+ * sets their properties directly on the typed fields. The "no" button sits above "yes"
  * (y 46 vs 72) and comes first in tab order (8 vs 9).
  */
 namespace SetupWizard5
@@ -14,13 +14,13 @@
     internal class RadioChoicePage : NorreLia.UserInterface.WizardPage
     {
         /// <summary>label</summary>
-        private object label;
+        private NorreLia.UserInterface.Label label;
         /// <summary>rdo_yes</summary>
-        private object rdoYes;
+        private NorreLia.UserInterface.RadioButton rdoYes;
         /// <summary>rdo_no</summary>
-        private object rdoNo;
+        private NorreLia.UserInterface.RadioButton rdoNo;
         /// <summary>group box</summary>
-        private object groupBox;
+        private DockedGroupBoxUi.DockedGroupBox groupBox;
         
         /// <summary>Requires one of the choices to be selected</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,7 +28,7 @@
         {
             // This tests each button's Value, not Checked, so the check passes as soon as either
             // Value is true.
-            if (!ReadRadioValue(rdoYes) && !ReadRadioValue(rdoNo))
+            if (!rdoYes.Value && !rdoNo.Value)
             {
                 // The warning text is looked up in the string table by index, and the DialogResult
                 // it returns is ignored.
@@ -42,7 +42,11 @@
         }
 
         /// <summary>Name of the next page</summary>
-        public override string Next { [MethodImpl(MethodImplOptions.NoInlining)] get { return IsRadioChecked(rdoYes) ? WizardSetup2.WizardPageRegistry.FindPageName<SetupWizard6.RadioChoicePage>() : WizardSetup2.WizardPageRegistry.FindPageName<SetupWizard7.RadioChoicePage>(); } }
+        /// <remarks>
+        /// This reads Checked, not Value, so when rdoYes is unchecked, including when nothing was
+        /// picked, the SetupWizard7 page name is returned.
+        /// </remarks>
+        public override string Next { [MethodImpl(MethodImplOptions.NoInlining)] get { return rdoYes.Checked ? WizardSetup2.WizardPageRegistry.FindPageName<SetupWizard6.RadioChoicePage>() : WizardSetup2.WizardPageRegistry.FindPageName<SetupWizard7.RadioChoicePage>(); } }
         
         /// <summary>MyInitializeComponent</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,33 +62,18 @@
             AddControl(GetChildControls(groupBox), rdoYes);
             AddControl(GetChildControls(groupBox), rdoNo);
             AddControl(GetChildControls(groupBox), label);
-            SetControlText(groupBox, Resources2.Strings.o5WcDVaajB(18862));
+            groupBox.Text = Resources2.Strings.o5WcDVaajB(18862);
 
-            SetAllowNull(rdoYes, true);
-            SetAutoSize(rdoYes, true);
-            SetLocation(rdoYes, new System.Drawing.Point(9, 72));
-            SetControlName5(rdoYes, Resources2.Strings.o5WcDVaajB(18906));
-            SetSize(rdoYes, new System.Drawing.Size(43, 17));
-            SetTabIndex(rdoYes, 9);
-            SetTabStop(rdoYes, true);
-            SetControlText(rdoYes, Resources2.Strings.o5WcDVaajB(18924));
-            SetUseVisualStyleBackColor(rdoYes, true);
+            ConfigureChoice(rdoYes, Resources2.Strings.o5WcDVaajB(18906), Resources2.Strings.o5WcDVaajB(18924),
+                new System.Drawing.Point(9, 72), new System.Drawing.Size(43, 17), 9);
+            ConfigureChoice(rdoNo, Resources2.Strings.o5WcDVaajB(18934), Resources2.Strings.o5WcDVaajB(18962),
+                new System.Drawing.Point(9, 46), new System.Drawing.Size(70, 17), 8);
 
-            SetAllowNull(rdoNo, true);
-            SetAutoSize(rdoNo, true);
-            SetLocation(rdoNo, new System.Drawing.Point(9, 46));
-            SetControlName5(rdoNo, Resources2.Strings.o5WcDVaajB(18934));
-            SetSize(rdoNo, new System.Drawing.Size(70, 17));
-            SetTabIndex(rdoNo, 8);
-            SetTabStop(rdoNo, true);
-            SetControlText(rdoNo, Resources2.Strings.o5WcDVaajB(18962));
-            SetUseVisualStyleBackColor(rdoNo, true);
-
-            SetAutoSize(label, true);
-            SetLocation(label, new System.Drawing.Point(6, 22));
-            SetControlName5(label, Resources2.Strings.o5WcDVaajB(13702));
-            SetSize(label, new System.Drawing.Size(225, 13));
-            SetControlText(label, Resources2.Strings.o5WcDVaajB(18984));
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(6, 22);
+            label.Name = Resources2.Strings.o5WcDVaajB(13702);
+            label.Size = new System.Drawing.Size(225, 13);
+            label.Text = Resources2.Strings.o5WcDVaajB(18984);
 
             AddControl(GetPageControls(this), groupBox);
             ResumeControlLayout(groupBox, false);
@@ -101,28 +90,10 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool ReadRadioValue(object a)
-        {
-            // The cast throws InvalidCastException for a field of another type, and member access
-            // on a null field throws NullReferenceException.
-            return ((NorreLia.UserInterface.RadioButton)(a)).Value;
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static NorreLia.UserInterface.DialogResult ShowWarning(object a)
         {
             // The argument is cast to string before it is passed to MessageBox.Warning.
             return NorreLia.UserInterface.MessageBox.Warning(((string)(a)));
-        }
-        
-        /// <summary>
-        /// Next reads Checked, not Value, so when rdoYes is unchecked, including when nothing was
-        /// picked, the SetupWizard7 page name is returned.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsRadioChecked(object a)
-        {
-            return ((NorreLia.UserInterface.RadioButton)(a)).Checked;
         }
         
         /// <summary>
@@ -157,66 +128,22 @@
             ((System.Windows.Forms.Control.ControlCollection)(a)).Add(((System.Windows.Forms.Control)(b)));
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetControlText(object a, object b)
+        /// <summary>
+        /// Sets the properties both choices share and the ones that differ between them. AllowNull
+        /// belongs to NorreLia's RadioButtonBase, so a plain WinForms radio button does not fit.
+        /// </summary>
+        private static void ConfigureChoice(NorreLia.UserInterface.RadioButton button, string name, string text,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
         {
-            ((System.Windows.Forms.Control)(a)).Text = ((string)(b));
-        }
-        
-        /// <summary>
-        /// AllowNull belongs to NorreLia's RadioButtonBase, so this cast fails for a plain WinForms
-        /// radio button.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetAllowNull(object a, bool value)
-        {
-            ((NorreLia.UserInterface.RadioButtonBase)(a)).AllowNull = value;
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetAutoSize(object a, bool b)
-        {
-            ((System.Windows.Forms.Control)(a)).AutoSize = b;
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetLocation(object a, System.Drawing.Point b)
-        {
-            ((System.Windows.Forms.Control)(a)).Location = b;
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetControlName5(object a, object b)
-        {
-            ((System.Windows.Forms.Control)(a)).Name = ((string)(b));
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetSize(object a, System.Drawing.Size b)
-        {
-            ((System.Windows.Forms.Control)(a)).Size = b;
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetTabIndex(object a, int b)
-        {
-            ((System.Windows.Forms.Control)(a)).TabIndex = b;
-        }
-        
-        /// <summary>
-        /// TabStop is set through the WinForms RadioButton type and UseVisualStyleBackColor through
-        /// ButtonBase, so the NorreLia RadioButton has to derive from both for these casts to work.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetTabStop(object a, bool b)
-        {
-            ((System.Windows.Forms.RadioButton)(a)).TabStop = b;
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetUseVisualStyleBackColor(object a, bool b)
-        {
-            ((System.Windows.Forms.ButtonBase)(a)).UseVisualStyleBackColor = b;
+            button.AllowNull = true;
+            button.AutoSize = true;
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.TabStop = true;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
